DashPanel decides by itself where a row ends: the next card wraps only when the columns run out. A page therefore cannot say that a card belongs at the start of a new row, and two unrelated groups of cards can end up side by side. Adjusting the spans only works for one column count and breaks at another window width. Let a page mark individual cards so that each marked card always opens a row, with the row before it still filled to the full width. Toggling the mark should update the layout. Pages that mark nothing must look as they do now.

The only thing that ends a row in Rows today is the test cols + span > columns. A card that still fits is always placed beside the previous one, whatever the two cards mean to the user. The one layout hint a page can attach to a card is Span, through SetSpan, and a span says how wide a card is, not where it belongs. So there is no way to express that a new group begins here.

Span can imitate a break, but only for one column count. Take three cards of span 1 in 3 columns, where the third should begin a new row. Today they all share one row. Raising the second card's span to 2 does push the third down, because 3 + 1 exceeds 3. In 2 columns, however, the same setting makes 1 + 2 exceed 2, so the second card also drops away from the first and every card sits alone. The page would have to change spans with the window width, which is exactly the work this panel is meant to do.

I therefore want a separate attached property, StartsRow, next to Span, with the same kind of static setter and getter. I considered a dummy separator child, but it would take part in measuring and add another gap. A property on the card keeps the break with the card that needs it. It also leaves the card's width alone: a marked card with span 1 can still be followed by others in its new row.

The wrapping rule itself needs one more reason to close a row: the current row has at least one card, and the next card is marked. The row.Count > 0 part matters for a marked first card, because there is no open row yet and CloseRow needs a last card to widen. Everything after the condition stays, so a row that is cut short goes through the same CloseRow call with columns - cols as the leftover. That means its last card widens, just as it does when a wide card wraps, and no hole appears at the right edge.

The example already in the comment shows the effect. With 3 columns and spans 1, 2, 1, 3, the first row holds cards 0 and 1, card 2 widens to 3, and card 3 has a row to itself. If card 1 is marked, card 0 is closed early with 2 columns left and widens to 3. Cards 1 and 2 then fill the second row with widths 2 and 1, and card 3 again stands alone.

Rows is public and is meant to be exercised without a live visual tree, so I keep the two-argument form and let it call a new overload with a predicate that always answers false. The predicate receives the card's index, which lets a test describe breaks without creating any elements. Measure and arrange must agree on the rows, because arrange reads the DesiredSize of the cards in each row. I route both through one private helper, so neither pass can forget the marks.

The metadata needs some care. Span is registered with AffectsMeasure, which invalidates the card itself. A marked card may well keep the same desired size, in which case the panel would have no reason to run again. Row membership is decided by the panel, so StartsRow uses AffectsParentMeasure. I leave the Span registration alone, since it is not part of this need. The account, invite, share and tickets views create the panel with Auto set to true and do not use the new mark, so its default of false keeps their rows unchanged.

Tests on Rows should pin down the comment's example with and without card 1 marked, and a marked first card, which must not produce an empty row. They should also cover a mark on a card that would wrap anyway, which must close the row only once, and a single column, where marks change nothing. For collapsed cards I expect Shown to leave them out, so a hidden marked card probably causes no break, but that still has to be checked.

@@ -33,6 +33,18 @@
     public static void SetSpan(UIElement e, int v) => e.SetValue(SpanProperty, v);
     public static int GetSpan(UIElement e) => (int)e.GetValue(SpanProperty);
 
+    /// <summary>Set on a card that must open a new row, however much room is left beside the card
+    /// before it. The row cut short this way is closed as usual, so its last card takes the
+    /// leftover columns. The card keeps its own span, and later cards may still join it.</summary>
+    /// <remarks>The panel decides the rows, not the card, so a change has to measure the parent
+    /// again even when the card's own size stays the same.</remarks>
+    public static readonly DependencyProperty StartsRowProperty = DependencyProperty.RegisterAttached(
+        "StartsRow", typeof(bool), typeof(DashPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+    public static void SetStartsRow(UIElement e, bool v) => e.SetValue(StartsRowProperty, v);
+    public static bool GetStartsRow(UIElement e) => (bool)e.GetValue(StartsRowProperty);
+
     /// <summary>Highest number of columns any card may take.</summary>
     public int MaxColumns { get; set; } = 3;
 
@@ -54,7 +66,19 @@
     /// <summary>Cards with their span clamped and their row, independent of any measurement so
     /// the wrapping rule can be exercised without a live visual tree. <paramref name="spans"/>
     /// are the raw Span values, in order; each inner list is (index, width in columns).</summary>
-    public static List<List<(int Index, int Span)>> Rows(IReadOnlyList<int> spans, int columns)
+    public static List<List<(int Index, int Span)>> Rows(IReadOnlyList<int> spans, int columns) =>
+        Rows(spans, columns, _ => false);
+
+    /// <summary>The rows of the given cards. Measure and arrange both come through here, so they
+    /// always agree on the spans and on the cards that start a row.</summary>
+    private List<List<(int Index, int Span)>> RowsOf(List<UIElement> shown, int columns) =>
+        Rows(shown.Select(SpanOf).ToList(), columns, i => GetStartsRow(shown[i]));
+
+    /// <summary>The same wrapping rule, with forced breaks. <paramref name="startsRow"/> tells by
+    /// index whether a card must open a new row; for a card that is first in its row anyway the
+    /// answer makes no difference.</summary>
+    public static List<List<(int Index, int Span)>> Rows(
+        IReadOnlyList<int> spans, int columns, Func<int, bool> startsRow)
     {
         var rows = new List<List<(int, int)>>();
         var row = new List<(int, int)>();
@@ -67,7 +91,11 @@
             // Example with 3 columns and spans 1, 2, 1, 3: the first two cards fill row one
             // exactly and the third starts row two. The 3-span card then closes row two with 2
             // columns left, so card 2 widens to 3 and card 3 gets a row to itself.
-            if (cols + span > columns)
+            // If card 1 starts a row, card 0 is closed early and widens to 3, cards 1 and 2 fill
+            // row two, and card 3 still gets a row to itself. The very first card has no open row
+            // to close, so its mark is ignored.
+            var breaks = row.Count > 0 && startsRow(i);
+            if (breaks || cols + span > columns)
             {
                 CloseRow(rows, row, columns - cols);
                 row = [];
@@ -106,7 +134,7 @@
         var shown = Shown();
         var columns = Columns(width);
         double height = 0;
-        var rows = Rows(shown.Select(SpanOf).ToList(), columns);
+        var rows = RowsOf(shown, columns);
         foreach (var row in rows)
         {
             double rowH = 0;
@@ -126,7 +154,7 @@
         var shown = Shown();
         var columns = Columns(final.Width);
         double top = 0;
-        foreach (var row in Rows(shown.Select(SpanOf).ToList(), columns))
+        foreach (var row in RowsOf(shown, columns))
         {
             var height = row.Max(c => shown[c.Index].DesiredSize.Height);
             double x = 0;
